The floating report panel keeps the fixed size it was built with, and the only thing a user can do with its title is drag it. Long or wide reports have to be read through a small opening even when there is plenty of room around it. Double-tapping the title should make the panel fill its cell, and double-tapping again should bring back the earlier size and position. An enlarged panel should not move when its title is dragged, and a restored one must stay within reach if the window has shrunk meanwhile. Docked panels offer no enlarging.

The title row has exactly one gesture today, the pan recogniser that feeds SaatDiseret. That handler only changes TranslationX and TranslationY, so the user can put the panel somewhere else but cannot give it more room. For a panel whose content is a report, that is the wrong half of the problem: moving it uncovers what lies behind, while the report itself still has to be scrolled through the same opening.

A double tap on the title is the usual window gesture for this, and it fits the way the row already works. The comment on Labuhkan says docking clears the title's gestures, so a recogniser attached to the same row disappears at that moment without any extra state check. A separate button next to the close button would be easier to discover, but it would need its own column and would have to be hidden on docking. A resize grip would give finer control, yet it would have to sit over the report content and compete with it for input. I prefer the gesture, and only the comment on Labuhkan needs to say that enlarging stops there too.

Enlarging follows the recipe that the same comment describes for docking: the panel fills its cell, a request of -1 drops the fixed size, and the offset goes to zero. Here the width request also becomes -1. Before that I store WidthRequest and HeightRequest from the live properties, so whatever size the panel was given comes back, with no need to work it out again from constants. Restoring sets the alignment back to Start, because the offsets are only meaningful relative to the top-left corner.

For the position I reuse awalX and awalY instead of adding another pair. They hold the translation at the start of a drag, and no drag is processed while the panel is enlarged, so nothing overwrites them. This also helps with ordering. A platform may report a pan as started on the second press of a double tap, and a late Running event could then arrive just after the restore. It adds its offset to awalX and awalY, which are still the restored position, so the panel does not jump to the corner. The comment on those fields has to mention the second use.

SaatDiseret therefore returns at once while the panel is enlarged, for every status. Without that, a small drag would shift a panel that fills its cell and push part of it out of view, and Started would replace the remembered position with zeros.

The remaining edge case is a root grid that shrinks while the panel is large. Putting the old offsets back blindly could leave the title beyond the edge, where it can no longer be grabbed. The drag code already has the right limits, 120 units before the right side and 40 above the bottom, so I move that clamp into a small helper, GeserKe, used by both paths. The arithmetic for dragging stays the same.

Take a panel at X 300, Y 200 in a 1000×600 root. Under the present lines a double tap on the title has no handler, so size and offset stay as they are. With the new lines the first double tap gives both size requests -1 and offsets 0 and 0, and the second returns the stored size and 300, 200. If the root is 400×300 by the time of the second double tap, the limits are 280 and 260, so the panel comes back at 280, 200.

A test should pin down that round trip, the clamped restore, and that a Running event while enlarged leaves both offsets at 0. Closing only sets IsVisible, so a panel closed while large reopens large, which seems right to me. CurrentScopePage creates its ReportWindow through the constructor, whose signature does not change. How pan and double tap share one row on each platform still has to be checked on a device, including quick double clicks on the close button.

@@ -5,7 +5,8 @@
  * pages for each tab and picks the active tab. TampilkanTabAktif swaps WebViews and reloads only
  * HTML that changed, and PerbaruiTombolTab restyles the strip from which pages exist. Closing only
  * hides the panel, so BukaLagi can show the last result again while PernahTampil is true. Dragging
- * the title moves the panel inside the root grid until Labuhkan docks it, and links under the
+ * the title moves the panel inside the root grid and double-tapping it fills the panel's cell or
+ * brings the floating size back, both until Labuhkan docks it. Links under the
  * local address are handed to Lapor instead of being followed.
  */
 using Microsoft.Maui.Controls;
@@ -109,6 +110,11 @@
         PanGestureRecognizer seret = new();
         seret.PanUpdated += SaatDiseret;
         this.barisJudul.GestureRecognizers.Add(seret);
+
+        // Ketuk dua kali pada judul membesarkan jendela, atau mengembalikan ukurannya.
+        TapGestureRecognizer ketukGanda = new() { NumberOfTapsRequired = 2 };
+        ketukGanda.Tapped += SaatDiketukGanda;
+        this.barisJudul.GestureRecognizers.Add(ketukGanda);
 
         // Deretan tombol tab, satu kolom sama lebar per tab.
         Grid? deretan = null;
@@ -181,7 +187,7 @@
     /// <summary>
     /// Switches from floating to docked: the panel fills its cell, HeightRequest -1 drops the fixed
     /// height, the offset and rounded corners go, and clearing the title's gestures stops further
-    /// dragging.
+    /// dragging and enlarging.
     /// </summary>
     public void Labuhkan(double lebar)
     {
@@ -348,10 +354,18 @@
 
     /// <summary>
     /// Translation at the start of a drag; while the drag runs, the gesture's total offset is added
-    /// to these values.
+    /// to these values. While the panel is enlarged they keep the floating position to return to.
     /// </summary>
     private double awalX;
     private double awalY;
+
+    /// <summary>
+    /// True while the panel fills its cell after a double tap on the title; the two sizes below are
+    /// the requests to restore afterwards.
+    /// </summary>
+    private bool besar;
+    private double lebarSemula;
+    private double tinggiSemula;
 
     /// <summary>Tampilkan laporan kali yang lalu bila ada.</summary>
     public void BukaLagi()
@@ -367,9 +381,31 @@
         IsVisible = false;
     }
 
-    /// <summary>Menggeser jendela selama judulnya diseret, dibatasi di dalam grid akar.</summary>
+    /// <summary>Membesarkan jendela sampai memenuhi selnya, atau mengembalikan ukuran dan
+    /// letaknya semula.</summary>
+    private void SaatDiketukGanda(object? sender, TappedEventArgs e)
+    {
+        besar = !besar;
+        if (besar)
+        {
+            awalX = TranslationX;
+            awalY = TranslationY;
+            lebarSemula = WidthRequest;
+            tinggiSemula = HeightRequest;
+        }
+        WidthRequest = besar ? -1 : lebarSemula;
+        HeightRequest = besar ? -1 : tinggiSemula;
+        HorizontalOptions = besar ? LayoutOptions.Fill : LayoutOptions.Start;
+        VerticalOptions = besar ? LayoutOptions.Fill : LayoutOptions.Start;
+        // The root may have shrunk while the panel was enlarged, so the old position is clamped.
+        GeserKe(besar ? 0 : awalX, besar ? 0 : awalY);
+    }
+
+    /// <summary>Menggeser jendela selama judulnya diseret, dibatasi di dalam grid akar.
+    /// Jendela yang sedang dibesarkan tidak ikut bergeser.</summary>
     private void SaatDiseret(object? sender, PanUpdatedEventArgs e)
     {
+        if (besar) return;
         switch (e.StatusType)
         {
             case GestureStatus.Started:
@@ -377,15 +413,20 @@
                 awalY = TranslationY;
                 break;
             case GestureStatus.Running:
-                // The left edge can go no further than 120 units before the root's right side and
-                // the top no lower than 40 above its bottom, so part of the panel stays in reach.
-                // Math.Max keeps each bound non-negative, since Math.Clamp throws when the maximum
-                // is below the minimum. A 1000×600 root gives X in 0..880 and Y in 0..560.
-                double lb = Math.Max(0, akar.Width - 120);
-                double tb = Math.Max(0, akar.Height - 40);
-                TranslationX = Math.Clamp(awalX + e.TotalX, 0, lb);
-                TranslationY = Math.Clamp(awalY + e.TotalY, 0, tb);
+                GeserKe(awalX + e.TotalX, awalY + e.TotalY);
                 break;
         }
     }
+
+    private void GeserKe(double x, double y)
+    {
+        // The left edge can go no further than 120 units before the root's right side and
+        // the top no lower than 40 above its bottom, so part of the panel stays in reach.
+        // Math.Max keeps each bound non-negative, since Math.Clamp throws when the maximum
+        // is below the minimum. A 1000×600 root gives X in 0..880 and Y in 0..560.
+        double lb = Math.Max(0, akar.Width - 120);
+        double tb = Math.Max(0, akar.Height - 40);
+        TranslationX = Math.Clamp(x, 0, lb);
+        TranslationY = Math.Clamp(y, 0, tb);
+    }
 }
